When a server profile's mods are synced and the sync fails partway, the mods folder is left half-updated. Failures include a cancelled install, a network error, an entry with no download address, and a hash that does not match. Some jars are already replaced with new versions while others are still old, stale jars are not removed, and a file that failed its hash check stays in the folder. The mods folder should change only once every listed file has been fetched and verified. A failed or cancelled sync should leave it exactly as it was before.

Today `SyncModsAsync` works mod by mod, straight into the live folder. For each manifest entry it computes `dest` inside `modsDir`. It skips the entry if the existing file's SHA-512 matches. Otherwise it downloads into `dest`, from the direct URL or from the resolved Modrinth file, and then checks the hash. Any of these steps can throw: `"Нет адреса для "`, `"Хеш не совпал после скачивания: "`, a network exception, or an `OperationCanceledException` from the token that the install window hands in. When that happens, every entry downloaded before it has already overwritten its jar in `mods`. The entry that failed the hash check also stays there, because the exception comes after the download has replaced `dest`. The cleanup of unlisted jars runs only at the very end, so it never happens in that case.

The result is a folder that matches neither the old manifest nor the new one. Take this example. The folder holds `a.jar` at an old version and `c.jar`, which the new manifest no longer lists. The manifest lists `a.jar` with a new hash, followed by `b.jar`, which has no URL and is not Modrinth-sourced. Under the present lines, `a.jar` is downloaded over the old one. Then the sync throws "Нет адреса для b.jar". The folder is left with the new `a.jar` beside the stale `c.jar`, which is a combination that never existed on the server side. The same happens when the user cancels between two downloads.

What I want is an all-or-nothing apply. New and changed files go into a staging folder that sits next to `mods`, at `modsDir + ".staging"`. Nothing inside `mods` is touched until the loop has finished without throwing. After that, the staged files are moved in and the cleanup runs. With the example above, `a.jar` lands in the staging folder, the sync throws at `b.jar`, and `mods` still holds the old `a.jar` and `c.jar`, untouched. When the manifest is fully satisfiable, the outcome equals today's: every listed file has its verified contents, and unlisted jars are deleted.

I put the staging folder beside `mods`, inside the instance folder, rather than in the system temp directory. That way `File.Move` is a rename on the same volume instead of a copy across drives, and the apply phase stays short. I also considered per-file temporary names such as `a.jar.part` next to the real file. That fixes the broken-file half of the problem but not the mixed-folder half. It would also leave stray files inside `mods` itself after a failure, which the `*.jar` cleanup would never match. A separate folder solves both problems and keeps `mods` clean.

Inside the loop, the name check, the `listed` bookkeeping, the skip-on-matching-hash test and the progress message stay as they are. Only the download target changes: both download calls now write to `Path.Combine(stagingDir, mod.Filename)`, and the post-download hash check reads that staged path. After the check passes, the file is recorded in a dictionary from file name to staged path. The names are already proven to be bare file names, so combining them with the staging folder cannot escape it. That is the same guarantee the current code relies on for `modsDir`. I key the dictionary ordinally. A manifest that lists the same name twice then stages and moves it once, and the later download wins, as it effectively does today when both write the same `dest`.

Once the loop finishes, I call `ct.ThrowIfCancellationRequested()` one last time. From then on the code does not look at the token. The moves, the deletion of the staging folder and the cleanup of unlisted jars run to the end, so a late cancel cannot stop the apply halfway. Each move uses `overwrite: true`, because a changed mod already has a file at its destination. The staging folder is then deleted and the existing cleanup loop runs unchanged. It still reports deletions through `P` with the same text.

I do not wrap the whole loop in try/finally. That would re-nest the entire loop body for little gain. Instead, the sync deletes any leftover staging folder before it creates a fresh one. A failed sync may leave a few verified or half-written files in `mods.staging` until the next run, but they sit outside `mods`, so the game never loads them, and the next preparation discards them first. I prefer that trade-off to a large re-indentation. It is also why the reset happens unconditionally at the start and not only after an error.

One edge remains. The apply phase is several renames, not one atomic operation. If a jar in `mods` is locked, for example by a running game on Windows, a move can fail partway. That window already exists today for `File.Delete` in the cleanup. The change shrinks the risky part from the whole network phase to a handful of local renames, which is what matters in practice. A missing manifest URL still skips the sync entirely. A null manifest still becomes an empty one, so nothing is staged and the cleanup removes every jar, as before.

Callers see no difference on success. `PrepareAsync` keeps its signature and progress messages, and `GetDir` is untouched. The only new on-disk artefact is the `mods.staging` folder inside the instance directory. It is removed after a successful sync and remains only after a failed one. The file's header comment and the summary on `SyncModsAsync` have to say that the folder changes only after everything is verified. The comment above the cleanup should say that it now runs after the staged files are moved in.

A test should pin three things. After a successful `PrepareAsync`, the mods folder matches the manifest and no `mods.staging` folder remains beside it. With a manifest whose last entry has no address, the call throws and the mods folder keeps its previous files byte for byte, including a jar that the manifest no longer lists. A leftover staging folder from an earlier failure does not stop the next successful sync, and it is gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Prepares a server profile's own folder for launch. It installs the base game version, installs
  * NeoForge into its shared folder when the profile uses a loader and no profile json exists yet,
- * makes the mods folder match a remote manifest, and records the server in servers.dat. Steps run
- * in that order, and an exception stops the rest. Progress is reported as (index, total, message).
+ * makes the mods folder match a remote manifest, and records the server in servers.dat. The mods
+ * folder is changed only once every listed file has been downloaded and verified. Steps run in that
+ * order, and an exception stops the rest. Progress is reported as (index, total, message).
  */
 using System.Text.Json;
 
@@ -53,13 +54,25 @@
         P(1, 1, $"Профиль «{Profiles.DisplayName(key)}» готов");
     }
 
-    /// <summary>Папка mods = манифест: недостающие и изменённые файлы скачиваются, лишние .jar удаляются.</summary>
+    /// <summary>
+    /// Папка mods = манифест: недостающие и изменённые файлы скачиваются, лишние .jar удаляются.
+    /// Скачивание идёт во временную папку рядом с mods, и сама mods меняется только после того,
+    /// как все файлы получены и проверены.
+    /// </summary>
     private static async Task SyncModsAsync(string manifestUrl, string modsDir, Action<int, int, string> P, CancellationToken ct)
     {
         // A manifest that deserializes to null is treated as empty, so the cleanup below then
         // removes every .jar in the folder.
         var manifest = JsonSerializer.Deserialize<RemoteManifest>(await Http.GetStringAsync(manifestUrl, ct), Json.CaseInsensitive) ?? new();
         Directory.CreateDirectory(modsDir);
+        // New and changed files are downloaded into a staging folder next to mods and moved in only
+        // after every entry has been fetched and verified, so a failed or cancelled sync leaves the
+        // mods folder as it was. Leftovers of an earlier interrupted sync are discarded first.
+        var stagingDir = modsDir + ".staging";
+        if (Directory.Exists(stagingDir))
+            Directory.Delete(stagingDir, recursive: true);
+        Directory.CreateDirectory(stagingDir);
+        var staged = new Dictionary<string, string>(StringComparer.Ordinal);
         var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int i = 0;
         foreach (var mod in manifest.Mods)
@@ -76,21 +89,30 @@
             // An entry without a hash never matches, so its file is downloaded every time.
             if (File.Exists(dest) && string.Equals(await HashUtil.ComputeAsync(dest, "sha512", ct), mod.Sha512, StringComparison.OrdinalIgnoreCase))
                 continue;
+            // Downloads go to the staging folder; the live file stays untouched until the apply step.
+            var stagedPath = Path.Combine(stagingDir, mod.Filename);
             // A direct "url" wins. Otherwise a Modrinth-sourced entry is resolved by version id,
             // taking the primary file or else the first file. Any other entry throws.
             if (!string.IsNullOrEmpty(mod.ModrinthUrl))
-                await Downloader.DownloadAsync(mod.ModrinthUrl, dest, null, ct, mod.Filename);
+                await Downloader.DownloadAsync(mod.ModrinthUrl, stagedPath, null, ct, mod.Filename);
             else if (mod.Source == "modrinth" && await ModrinthService.GetVersionAsync(mod.ModrinthVersionId ?? "", ct) is { } v
                      && (v.Files.FirstOrDefault(f => f.Primary) ?? v.Files.FirstOrDefault()) is { } file)
-                await ModrinthService.DownloadFileAsync(file, dest, null, ct);
+                await ModrinthService.DownloadFileAsync(file, stagedPath, null, ct);
             else
                 throw new Exception("Нет адреса для " + mod.Filename);
             // After a download the hash is checked only when the manifest provides one.
-            if (!string.IsNullOrEmpty(mod.Sha512) && !string.Equals(await HashUtil.ComputeAsync(dest, "sha512", ct), mod.Sha512, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(mod.Sha512) && !string.Equals(await HashUtil.ComputeAsync(stagedPath, "sha512", ct), mod.Sha512, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Хеш не совпал после скачивания: " + mod.Filename);
+            staged[mod.Filename] = stagedPath;
         }
-        // Cleanup runs after all downloads. Only .jar files whose names were not listed are
-        // removed, matched case-insensitively, and other file types stay.
+        // Everything is fetched and verified; from here on the mods folder is changed. Cancellation
+        // is honoured only up to this point so the folder is never left half-applied.
+        ct.ThrowIfCancellationRequested();
+        foreach (var (name, path) in staged)
+            File.Move(path, Path.Combine(modsDir, name), overwrite: true);
+        Directory.Delete(stagingDir, recursive: true);
+        // Cleanup runs after the staged files are moved in. Only .jar files whose names were not
+        // listed are removed, matched case-insensitively, and other file types stay.
         foreach (var jar in Directory.EnumerateFiles(modsDir, "*.jar"))
             if (!listed.Contains(Path.GetFileName(jar)))
             {
